The combat tests can see how many battle states are still queued, but not what the controller has already taken. The clock test states its 1000 ms of consumed server time only in a comment. A failed striker check also doesn't show whether the state never arrived or was ignored. The queued-states listener should let a test see which states were handed over and how much server time they carried. The clock, striker, unknown-id and countdown tests should check that. A further case should cover steady frames after the catch-up. Existing users of the listener must keep working unchanged.

The listener that stands in for the socket only looks forward. NextBattleState is a bare States.Dequeue(), so once the controller reads a state, the test double forgets it. What remains countable is the queue, and everything about consumption has to be worked out by subtracting from what the test put in.

The clock test shows the cost. It asserts that five states remain, and the comment above that explains that the full state and five ticks, 1000 ms, were consumed. The number of states is checked, but the milliseconds exist only in prose. The test is about a clock, so the quantity that matters is server time, and it should be an assertion rather than something a reader has to add up.

The striker checks have a different gap. After hit is queued and three frames run, the test goes straight to striker.Health being 0.5. If that fails, two very different faults look the same: the controller never read the state, or it read it and did not apply it. The same goes for late, where a missing ship 5 could mean either. One check that the state was handed over separates the two cases before any effect is examined.

I want the record kept where the handover happens, inside the NextBattleState getter. The alternative is for each test to note the queue length or CalculateQueuedTime() before a frame and subtract afterwards. That works for a single Update, but Run enqueues a tick before each frame, so every test would have to correct for what was added in between. It would also never say which state went across. A list of the states taken, oldest first, answers that directly, and hit or late can be looked up in it by the reference the test already holds.

For the server time I keep a running total, added at the moment of handover, instead of summing the list on demand. The controller receives the same BattleState object that the list holds, and I have not checked whether it alters a state's time while working through it. Adding next.time before the state is returned makes the total independent of that. The setter is private, so only a handover moves it.

The getter's behaviour towards the controller has to stay as it is. It still dequeues exactly one state and returns that same object. With nothing queued, Dequeue still throws, and because it runs first, neither the list nor the total changes, so the remark about reading an empty queue stays true. LibViewsTests.cs also builds a QueuedStates and enqueues through States; that keeps compiling and working, because States is untouched and the new members are purely additional.

Working the clock test through: eleven states go in, one of 0 ms and ten of 200 ms. After the first 0.2 s frame the present check sees 5 left and nothing more. With the record, the same point also gives 6 states taken and 1000 ms. After the second frame the present check sees 4 left, and the total becomes 1200 ms. Both figures follow from the counts already asserted, so they pin the same behaviour in the unit the test is really about.

That test stops after one ordinary frame, which is thin evidence that the clock keeps following. I add a case that starts the same way and then goes on for five more frames through Run. At that point 800 ms are queued; Run puts in a 200 ms tick, making 1000 ms, which is exactly what the second frame met when it took one state. So each further frame should take 200 ms and leave 800 ms, ending at 2200 ms taken. A controller that kept catching up, or that drifted, would break one of the two assertions. This is the one expectation that rests on the controller carrying no hidden remainder between frames. That is probably so, but it needs confirming by running the test.

The countdown test gains from the record too. It ends with the timer at 300, and nothing there says whether server time was involved. Asserting a single state taken and a total of 0 ms shows that the timer moved on frame time alone. It also covers the negative frame: that frame must not make the controller read anything from the listener.

I place the handover checks ahead of the effect checks in the striker and unknown-id tests, since a failure should name the earliest thing that went wrong. Every existing assertion stays as it is. I leave Run alone as well: its rule of one tick per frame is what makes the steady case easy to reason about, and a separate tick length would raise questions about the controller that this work does not need to answer.

@@ -33,7 +33,25 @@
 	/// <summary>
 	/// Queue.Dequeue throws when the queue is empty, so reading this with nothing queued fails.
 	/// </summary>
-	public BattleState NextBattleState { get { return States.Dequeue(); } }
+	public BattleState NextBattleState
+	{
+		get
+		{
+			BattleState next = States.Dequeue();
+			Taken.Add(next);
+			TakenTime += next.time;
+			return next;
+		}
+	}
+	/// <summary>
+	/// Every state handed over so far, oldest first. A test can look a state up here to tell one
+	/// that was never read from one that was read and ignored.
+	/// </summary>
+	public readonly List<BattleState> Taken = new List<BattleState>();
+	/// <summary>
+	/// The server time in ms of all states handed over, as it stood when each was read.
+	/// </summary>
+	public uint TakenTime { get; private set; }
 	public uint CalculateQueuedTime()
 	{
 		uint total = 0;
@@ -131,9 +149,34 @@
 		// Eleven states were queued, and five remain: the full state and five ticks (1000 ms) were
 		// consumed.
 		Assert.Equal(5, q.NumQueuedStates);
+		Assert.Equal(6, q.Taken.Count);
+		Assert.Equal(1000u, q.TakenTime);
 		cc.Update(0.2f);
 		// With 1000 ms left, the next 200 ms frame takes only one state.
 		Assert.Equal(4, q.NumQueuedStates);
+		Assert.Equal(1200u, q.TakenTime);
+	}
+
+	[Fact]
+	public void AfterCatchingUpEachFrameTakesItsOwnTime()
+	{
+		QueuedStates q = new QueuedStates();
+		CombatController cc = NewController(null, q);
+		q.States.Enqueue(FullState());
+		for (int i = 0; i < 10; i++) q.States.Enqueue(new BattleState { time = 200 });
+		// The first frame catches up and the second takes one tick, which leaves 800 ms queued.
+		cc.Update(0.2f);
+		cc.Update(0.2f);
+
+		uint taken = q.TakenTime;
+		for (int i = 0; i < 5; i++)
+		{
+			// Run adds a 200 ms tick, so every frame starts with 1000 ms queued again.
+			Run(cc, q, 1, 0.2f);
+			taken += 200;
+			Assert.Equal(taken, q.TakenTime);
+			Assert.Equal(800u, q.CalculateQueuedTime());
+		}
 	}
 
 	[Fact]
@@ -215,6 +258,8 @@
 		q.States.Enqueue(hit);
 		// A later state updates the existing squadron's health, parent-death flag and status.
 		Run(cc, q, 3, 0.1f);
+		// Once it is known to be handed over, an old value below means the state was ignored.
+		Assert.Contains(hit, q.Taken);
 		Assert.Equal(0.5f, striker.Health);
 		Assert.True(striker.ParentDeath);
 		Assert.Equal(ComponentState.FireStatus.Returning, striker.Status);
@@ -233,6 +278,8 @@
 		q.States.Enqueue(late);
 		Run(cc, q, 3, 0.1f);
 
+		// The delta has to be handed over before ship 5 can exist.
+		Assert.Contains(late, q.Taken);
 		Assert.NotNull(cc.GetShipFromBattleStateId(5));
 		Assert.Null(cc.GetShipFromBattleStateId(99));
 		CombatStrickerController striker = cc.FindObj<CombatStrickerController>("7");
@@ -256,6 +303,9 @@
 		Assert.Equal(400f, cc.BattleStartCountdownTimer);
 		cc.Update(0.1f);
 		Assert.Equal(300f, cc.BattleStartCountdownTimer);
+		// The countdown ran on frame time alone: only the full state was taken, and its time is 0.
+		Assert.Single(q.Taken);
+		Assert.Equal(0u, q.TakenTime);
 	}
 
 	private class Owner : ICombatEntity
